HTTP/2 frames can be built and parsed today without any limit on payload size besides the 24-bit length field. Once a peer advertises a smaller SETTINGS_MAX_FRAME_SIZE, nothing stops us from sending a frame it must reject. An incoming frame that is larger than we agreed to accept is also read in full without complaint. A payload beyond 24 bits can even be written with a length that does not match it.

Each frame should carry a configurable maximum payload size, limited to the range the protocol allows. Both building and parsing a frame should fail clearly when that maximum is exceeded. Frames should behave exactly as now until someone lowers the limit.

Serialize writes a zero placeholder for the 24-bit length, then the type byte, the flags byte and the stream id. It appends the payload, if any, and patches the length with `SetInt24At(0, this.payload == null ? 0 : this.payload.Length)`. Parse reads the length with `ReadInt24()`, stores it in `payloadLength`, reads type, flags and stream id, and then reads exactly that many payload bytes. Neither direction compares the length against anything.

HTTP/2 has a negotiated SETTINGS_MAX_FRAME_SIZE. It starts at 16384 and may be raised up to 16777215, which is the largest value a 24-bit field can hold. A connection that honours the peer's setting needs a place on the frame to carry that number and a check at both ends. The class is the only place where the length is written and read on the wire. The subclasses call base Serialize after setting their payload and base Parse before reading their own fields, so a check here covers all of them without touching them. The existing `ErrorFrameSize` constant shows this error case is already expected. Nothing in the class can raise it yet.

Serialize has a second weakness. The length comes straight from `payload.Length`, and a payload longer than 16777215 bytes cannot be described by three bytes. What `SetInt24At` does with such a value still has to be checked. It probably keeps only the low 24 bits, which would give a header that lies about the payload. A limit that can never exceed 16777215 closes that case as a side effect.

I want the limit to live on the frame instance, through a private `maxFrameSize` field with `GetMaxFrameSize` and `SetMaxFrameSize` accessors in the same style as the other fields. I considered passing the limit as an argument to Serialize and Parse. That would change virtual signatures that PriorityFrame, RstStreamFrame and the others override, and it would break them. I also considered a static limit, but the value is per connection and per direction, so a shared static would be wrong as soon as two connections exist. Two public constants, `DefaultMaxFrameSize = 16384` and `MaxAllowedFrameSize = 16777215`, name the protocol bounds next to the other protocol constants.

The default matters most. If the field started at 16384, every existing caller that builds or parses a larger frame would start throwing. That includes frames accepted after a peer legitimately raised its limit. So the field starts at `MaxAllowedFrameSize`, which means only the 24-bit bound applies until a caller lowers it. `SetMaxFrameSize` rejects values below 16384 or above 16777215 with `System.ArgumentOutOfRangeException`, because the protocol forbids those as settings. The type is fully qualified because the file only imports `System.IO.Compression`.

Serialize computes the length once into a local before anything is written. If the length exceeds `maxFrameSize` it throws `System.InvalidOperationException`, which fits because the frame's own state is what is wrong. The same local then feeds `SetInt24At`, so the check and the written value cannot drift apart. Parse reads the 24-bit length into a local first. If it exceeds `maxFrameSize`, it throws `System.IO.InvalidDataException`, because there the input data is at fault. Only after the check does it assign `payloadLength`. A rejected frame therefore leaves `payloadLength`, the type, the flags, the stream id and the payload as they were, and does not end up half-filled. Both messages mention FRAME_SIZE_ERROR, and the parse message includes the `ErrorFrameSize` code, so a connection layer can map the exception to the right GOAWAY or RST_STREAM.

Two examples show the change. First, take a DATA frame with a 20000-byte payload on a frame whose limit was set to 16384. Today Serialize produces a header starting 00 4E 20 followed by 20000 bytes. After the change it throws, saying 20000 bytes exceed 16384. Second, take incoming bytes whose header starts 00 40 01, a length of 16385, parsed with the limit at 16384. Today Parse reads 16385 payload bytes and DataFrame carries on. After the change Parse throws InvalidDataException before reading the payload. With the default limit, a header of FF FF FF is accepted exactly as it is now, and so is any smaller length.

The boundary is inclusive in the permitted direction. A payload of exactly `maxFrameSize` bytes passes, because both checks use a strict greater-than. A null payload still counts as length 0 and gives the bare 9-byte frame the existing comment describes. Subclasses need no change. The check happens inside the base methods they already call, before DataFrame or HeadersFrame compare their pad length with `GetPayloadLength()`. A caller that wants the negotiated limit must set it on each frame before calling Serialize or Parse. That is the one new obligation, and I document it on the field. The file's header comment also gets a sentence about the limit so the description of the wire handling stays complete.

A test should pin down several things. The default equals 16777215. `SetMaxFrameSize` accepts 16384 and 16777215 and rejects 16383 and 16777216. With the limit at 16384, serializing a 16384-byte payload succeeds and a 16385-byte payload throws. Parsing a header declaring 16385 throws, and the frame's previous fields stay untouched. A frame built and parsed at the default limit keeps producing the same bytes as before, including the 13-byte frame starting 00 00 04 for a 4-byte payload.

@@ -3,6 +3,8 @@
  * header made of a 24-bit payload length, a type byte, a flags byte and a 32-bit stream id,
  * followed by the payload. Subclasses build their payload, set the type and call base Serialize.
  * On input they call base Parse first, then read their own fields out of GetPayload.
+ * Both directions enforce a per-frame payload limit, which by default is only what the 24-bit
+ * length field can hold and can be lowered to a negotiated SETTINGS_MAX_FRAME_SIZE.
  */
 using System.IO.Compression;
 
@@ -44,6 +46,15 @@
         public const int ErrorInadequateSecurity = 12;
         public const int ErrorHttp11Required = 13;
         public const string ConnectionPreface = "PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n";
+        /// <summary>
+        /// Initial SETTINGS_MAX_FRAME_SIZE, and the lowest value that setting may take.
+        /// </summary>
+        public const int DefaultMaxFrameSize = 16384;
+        /// <summary>
+        /// Largest payload length the 24-bit length field can carry, and the highest value
+        /// SETTINGS_MAX_FRAME_SIZE may take.
+        /// </summary>
+        public const int MaxAllowedFrameSize = 16777215;
 
         /// <summary>
         /// Set only by Parse. Serialize takes the length from payload instead, so this stays 0 on a
@@ -99,8 +110,34 @@
             this.payload = value;
         }
 
+        /// <summary>
+        /// Largest payload Serialize writes and Parse accepts. Starts at MaxAllowedFrameSize so only
+        /// the 24-bit limit applies; set it before Serialize or Parse to enforce a negotiated size.
+        /// </summary>
+        private int maxFrameSize = MaxAllowedFrameSize;
+        public int GetMaxFrameSize()
+        {
+            return maxFrameSize;
+        }
+
+        public void SetMaxFrameSize(int value)
+        {
+            if (value < DefaultMaxFrameSize || value > MaxAllowedFrameSize)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "Max frame size must be between " + DefaultMaxFrameSize + " and " + MaxAllowedFrameSize + ".");
+            }
+            this.maxFrameSize = value;
+        }
+
         public virtual byte[] Serialize()
         {
+            int length = this.payload == null ? 0 : this.payload.Length;
+            if (length > this.maxFrameSize)
+            {
+                throw new System.InvalidOperationException("Payload of " + length
+                    + " bytes exceeds the max frame size of " + this.maxFrameSize + " bytes (FRAME_SIZE_ERROR).");
+            }
             PacketBuffer packet = new PacketBuffer();
             // Zero placeholder for the length, patched by SetInt24At once the payload is written.
             // A null payload gives length 0 and a bare 9-byte frame; a 4-byte payload makes a
@@ -113,14 +150,21 @@
             {
                 packet.WriteBytes(this.payload);
             }
-            packet.SetInt24At(0, this.payload == null ? 0 : this.payload.Length);
+            packet.SetInt24At(0, length);
             return packet.ToArray();
         }
 
         public virtual void Parse(byte[] data)
         {
             PacketBuffer packet = new PacketBuffer(data);
-            this.payloadLength = packet.ReadInt24();
+            int length = packet.ReadInt24();
+            if (length > this.maxFrameSize)
+            {
+                throw new System.IO.InvalidDataException("Frame payload of " + length
+                    + " bytes exceeds the max frame size of " + this.maxFrameSize
+                    + " bytes (FRAME_SIZE_ERROR, code " + ErrorFrameSize + ").");
+            }
+            this.payloadLength = length;
             // The mask keeps only the low 8 bits, so type and flags fall in the range 0 to 255.
             this.frameType = packet.ReadByte() & 0xFF;
             this.flags = packet.ReadByte() & 0xFF;
